Each time the program restarts, rolling the alert file starts again at the ".0" copy, overwriting earlier copies even when other suffixes are unused or hold older data. Numbering should carry on from the copies already on disk, so frequent restarts don't destroy recent alert history.

RollAlerts builds its target from the path, a dot and rollNumber % RollMax, and rollNumber is an instance field that starts at 0. The position in the cycle therefore lives only in memory. Alerts creates its AlertsOnDisk in a field initializer, so a restarted process gets a fresh counter and its first roll aims at ".0", whatever earlier runs left behind. A program that restarts often and rolls once per run keeps reusing one suffix, and the other nine never help.

The disk already holds what I need, so I let the first roll choose the starting suffix from the write times of the copies and leave the counter to cycle from there. Storing the counter in its own file would be one more thing to keep in step. Rescanning on every roll would also work, but it could keep returning to a copy that cannot be replaced, whereas a counter is free to move on. A value of -1 marks the counter as not yet chosen, and the field comment has to change, since the eleventh roll no longer necessarily lands on ".0".

File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, so a free suffix beats any real copy, and the strict comparison keeps the lowest one on a tie. With ".0" to ".3" on disk, a new object now rolls to ".0"; it will roll to ".4". With all ten present and ".6" the oldest, ".0" becomes ".6". With no copies the answer is still ".0".

Reading write times can throw, for example on denied access, so I catch that, report it through Engine.SuspiciousException and go on with the best suffix found so far, which is 0 if nothing was compared. A test should pin the empty, partly filled and full cases using fresh objects, plus a second roll on the same object. It should also confirm that a rolled copy keeps its write time, which a move within one directory should do.

@@ -87,10 +87,11 @@
 		private DateTime maxRateTime;
 
 		/// <summary>
-		/// Suffix counter for rolled copies; with RollMax 10 the suffixes cycle 0 to 9, so the
-		/// eleventh roll replaces the ".0" copy.
-		/// </summary>
-		private int rollNumber = 0;
+		/// Suffix counter for rolled copies, -1 until the first roll picks the starting suffix;
+		/// with RollMax 10 the suffixes cycle 0 to 9, so the eleventh roll replaces the copy made
+		/// by the first.
+		/// </summary>
+		private int rollNumber = -1;
 		private const int RollMax = 10;
 
 		
@@ -222,6 +223,25 @@
 		/// </summary>
 		public void RollAlerts()
 		{
+			// The first roll continues the cycle that earlier runs left on disk. A missing file
+			// has a write time in 1601, so the first free suffix wins, else the oldest copy.
+			if (rollNumber < 0)
+			{
+				rollNumber = 0;
+				try
+				{
+					for (int i = 1; i < RollMax; i++)
+					{
+						if (File.GetLastWriteTimeUtc(this.path + "." + i) < File.GetLastWriteTimeUtc(this.path + "." + rollNumber))
+							rollNumber = i;
+					}
+				}
+				catch (Exception e)
+				{
+					Engine.SuspiciousException(e, "Error finding oldest rolled alert file");
+				}
+			}
+
 			// The copy is the current path plus a dot and a digit; rollNumber 12 gives the suffix
 			// ".2".
 			string copy = this.path + "." + (rollNumber % RollMax);
